When the bounding box is not used as the size, a measured text part can come back smaller than its own ink. Ink above the top is accounted for, but ink below the reserved height is not, so deep descenders fall outside the reported Height. First and last parts whose ink is wider than the reserved width also get a Width and InlineWidth that stop short of the right ink edge. Both should reach the ink. Parts whose ink already fits, parts without ink, and everything reported in UseBoundingBox mode must stay as they are.

The result starts out as the reserved size at origin 0,0 and is then corrected with the ink box. That correction is only half done. Vertically, the sole test is whether the box has a negative Y. If it does, Y moves up, the height grows by the same amount and DiacriticsOffset records the shift. Nothing ever asks where the ink ends at the bottom, so ink that runs past the reserved height is simply left outside the part.

A small case shows it. With a reserved height of 20 and a box at Y 4 that is 20 high, the ink ends at 24. Y is not negative, so the present code leaves the height at 20 and 4 units of ink hang below the part. The top case has the same hole: reserved height 20, box Y -3 and box height 30 give Y -3 and height 23 today, so the part ends at 20 while its ink ends at 27.

The horizontal trim for first and last parts has a related fault. It subtracts half the gap between reserved and box width, less the box's X. Rearranged, the resulting width is the right ink edge plus half that gap. As long as the box is narrower than the reserved width this is sound, because the part always ends a little after its ink. Once the box is wider, which slanted glyphs can probably cause, the gap is negative and the part ends before its ink does. Reserved 100, box width 104 and box X 0 give 100 - (-2 - 0) = 102, two short of the ink edge at 104.

I see both as one defect: the size reported in the reserved-size mode does not always enclose the ink it was measured with. The cure is the same in both directions. I keep the existing corrections as they are and then raise the result to the ink edge where it still falls short. For the height, the amount needed is the box's bottom minus the part's final Y, so a part that was moved up is measured from its new top. The three examples then become 24, 30 and 104.

I considered taking the box's height outright whenever it exceeds the reserved height. That handles the case with Y -3, but it misses the one with Y 4, where the box is exactly as high as the reserved size and merely sits lower. Comparing edges rather than sizes is what makes both come out right. I also considered changing the trim formula itself, for instance by ignoring a negative gap, but then a box X of -4 with the same widths would give 96 although the ink ends at 100. A lower bound at the ink edge gives 100 there, and it leaves the formula alone for every ordinary part.

That lower bound cannot disturb the documented example. Reserved 100, box width 90 and box X 2 still give 97, and the ink ends at 92, so the bound has no effect. In general it only acts when the box is wider than the reserved width, because only then does the formula land left of the ink edge. InlineWidth continues to follow Width for these parts, as it does today, so what comes after a first part starts clear of its ink. Parts in other positions keep the reserved width, since an overhang between neighbours is a question of spacing that I do not want to reopen here.

Parts without ink need care. The fallback in the bounding box mode already shows that a zero-height box is an expected input. Such a box has no bottom edge worth honouring, so the new height check stops when the box height is zero and only the negative-Y handling applies, exactly as now. On the width side a box of zero width at X 0 cannot trigger the bound, because half the reserved width is already at or beyond it. Whether a blank first part ought to lose half its width at all is a separate question, and I leave that result untouched.

UseBoundingBox mode needs no new behaviour. X, Y, Width, Height and InlineWidth are all assigned again after the early return, so whatever the corrections did to them is discarded. DiacriticsOffset is the one value that survives, and it is still set only for a negative box Y and to the same number. I want a comment to say this, because the remark about InlineWidth mentions only the trim and would otherwise be incomplete.

For the shape of the code, I move the two corrections into private static helpers that work on the TextInformation being built. Each then has room for its example and for the bound, and the main method reads as measure, fit, trim, replace. The class is registered as a singleton for ITextInformationFactory in two rendering packages, so it matters that the helpers hold no state and that the constructor and CreateFor keep their signatures. Plain comparisons are enough, so no new import is needed.

Callers will notice the difference only where ink overflows: such a part reports a larger Height, or a larger Width and InlineWidth at the start or end. Layout code that derives line height from part heights will probably space those lines further apart, which is the point of the fix. It is still worth checking that no consumer already adds its own allowance for descenders, since the two would then add up.

Tests should pin the three overflow examples with UseBoundingBox off, along with the ordinary cases that must not move: box Y -3 with ink that ends inside a reserved height of 20 still gives 23 and an offset of -3, and the trim example still gives 97. A zero-height box placed below the reserved height should leave the height alone. A middle part with a box wider than its reserved width should keep the reserved width. Finally, the overflow inputs repeated with UseBoundingBox on should return the box's own values and the reserved InlineWidth.

@@ -2,7 +2,8 @@
  * Measures one text part and records both its reserved size and its ink bounding box. Subscript
  * and superscript parts are measured with the style from CreateForIndexedText. The result starts
  * with the reserved size at origin 0,0. Ink above the top (negative box Y) moves Y up and enlarges
- * the height. First and last parts are trimmed by their side bearing. When UseBoundingBox is set,
+ * the height, and ink below the bottom enlarges the height as well. First and last parts are
+ * trimmed by their side bearing, but never to less than their ink. When UseBoundingBox is set,
  * the box replaces position and size, while InlineWidth stays the reserved width.
  */
 using Ralsalor.Common.Extensions;
@@ -66,21 +67,11 @@
 				InlineWidth = reservedSize.Width
 			};
 
-			// Example: box Y -3 and reserved height 20 give Y -3, height 23 and DiacriticsOffset
-			// -3.
-			if (information.BoundingBox.Y < 0)
-			{
-				information.DiacriticsOffset = information.BoundingBox.Y;
-				information.Y = information.BoundingBox.Y;
-				information.Height -= information.BoundingBox.Y;
-			}
+			FitHeightToInk(information);
 
 			if (textPart.Position == TextPositions.First || textPart.Position == TextPositions.Last)
 			{
-				// Removes half the gap between reserved and ink width, less the box's X offset.
-				// Example: reserved 100, box width 90 and box X 2 give 100 - (5 - 2) = 97.
-				information.Width -= (reservedSize.Width - boundingBox.Width) / 2 - boundingBox.X;
-				information.InlineWidth = information.Width;
+				TrimSideBearing(information);
 			}
 
 			if (!_renderingInfoService.UseBoundingBox)
@@ -88,6 +79,8 @@
 				return information;
 			}
 
+			// The box encloses the ink by itself, so it replaces the fitted position and size. Only
+			// DiacriticsOffset is kept from the steps above.
 			information.X = information.BoundingBox.X;
 			information.Y = information.BoundingBox.Y;
 			information.Width = information.BoundingBox.Width;
@@ -95,10 +88,57 @@
 			// vertical space.
 			information.Height = information.BoundingBox.Height == 0 ? information.ReservedSize.Height : information.BoundingBox.Height;
 			// In this mode InlineWidth goes back to the reserved width, replacing the first/last
-			// trim made above.
+			// trim made above, including any widening to the ink edge.
 			information.InlineWidth = reservedSize.Width;
 
 			return information;
 		}
+
+		private static void FitHeightToInk(TextInformation information)
+		{
+			var box = information.BoundingBox;
+
+			// Example: box Y -3 and reserved height 20 give Y -3, height 23 and DiacriticsOffset
+			// -3.
+			if (box.Y < 0)
+			{
+				information.DiacriticsOffset = box.Y;
+				information.Y = box.Y;
+				information.Height -= box.Y;
+			}
+
+			// A zero-height box has no ink, so there is no bottom edge to reach.
+			if (box.Height == 0)
+			{
+				return;
+			}
+
+			// Measured from the final Y, which may have moved up above.
+			// Example: box Y 4, box height 20 and reserved height 20 give height 24.
+			var inkHeight = box.Y + box.Height - information.Y;
+			if (information.Height < inkHeight)
+			{
+				information.Height = inkHeight;
+			}
+		}
+
+		private static void TrimSideBearing(TextInformation information)
+		{
+			var box = information.BoundingBox;
+
+			// Removes half the gap between reserved and ink width, less the box's X offset.
+			// Example: reserved 100, box width 90 and box X 2 give 100 - (5 - 2) = 97.
+			information.Width -= (information.ReservedSize.Width - box.Width) / 2 - box.X;
+
+			// A box wider than the reserved width makes the gap negative, and the result would end
+			// before the ink. Example: reserved 100, box width 104 and box X 0 give 104, not 102.
+			var inkRight = box.X + box.Width;
+			if (information.Width < inkRight)
+			{
+				information.Width = inkRight;
+			}
+
+			information.InlineWidth = information.Width;
+		}
 	}
 }
